When a device update fails, all the caller gets is a result code, and the same code can come from different points of the run: a bad field in the poll reply and one in the key reply both give INVALID_FILE. Exceptions are worse, since they become BAD_ARGUMENT and their message is lost. After a failed update, the device's last error should say in words which step failed, which file entry if it was one, and why. Code outside the assembly should be able to read it. It should be empty after a successful run. Result codes and progress values must stay as they are.

RunUpdate talks to the device in a fixed order: a poll, a key frame, update records, the file entries, a reset frame and a close frame. Whatever goes wrong, the caller receives one RESULT value. That value describes the kind of fault and says nothing about where in the sequence it happened, and the place is what someone with a half-updated device in hand needs first.

The overlap is easy to see in the code. The check on the poll reply ends in a return of INVALID_FILE, and the check on the key reply, just before the update records are read, ends in exactly the same return. The comment over the reset loop says that it applies the same reply checks too. One code therefore stands for several different faults, and no caller can tell them apart afterwards.

The catch at the end loses even more. It is a bare catch that sets Result to BAD_ARGUMENT and nothing else, so the type and message of the exception are gone once the method returns. Its own comment says that a failure to build the channel lands there as well. A port that will not open and a fault in the middle of programming come back as the same code.

The class already has an internal string called LastError, which is the natural home for this. I want RunUpdate to fill it on failure and clear it when a run starts. Since the field is internal, I also add a read-only public property, UpdateError, beside the other getters, because the code that starts updates for a set of devices sits in another namespace and probably in another assembly.

The obvious way is to write the text at each point of failure. I decide against it because the method leaves through many returns, and each would need its own sentence; the next return somebody adds would silently lack one. Instead the sequence moves as it stands into a private method, RunSteps, and RunUpdate becomes a thin wrapper that looks at the result once and builds the text in one place.

Another choice is to add more RESULT values, one per step and fault. That would change what callers receive today, and the caller of Device.RunUpdate() takes the RESULT into a variable and may well branch on it. Text beside the code keeps the codes as they are. The wrapper returns precisely what RunSteps returns, so the signature and the value stay the same for that caller.

For the wrapper to name the step, the sequence has to say where it is. A private string, currentStep, is set as each exchange begins. I considered deriving it from Progress, but Progress is too coarse for this: PROGRAMMING is followed by percentage values cast to PROGRESS, and the failure exits are meant to end on FAILURE. A separate field leaves Progress untouched and can carry the position of a file entry.

The starting value is "device poll", assigned in the wrapper before RunSteps is entered. Building the channel happens under that name too. I accept this, because the poll is the first thing sent on the channel, and if the constructor throws, the exception type and message are in the text and make the difference clear. A step of its own for opening the channel would add little.

Take a file entry as the first example. Suppose j is 11, the list holds 200 entries, and the run ends there because the last reply was 512 bytes long. Today the caller gets FW_FILE_TOO_SMALL and nothing about the entry. With the new lines it gets the same code, and LastError reads "file entry 12 of 200 failed: the reply was shorter than 16384 bytes (FW_FILE_TOO_SMALL)". The position counts from one, since people will read it.

The second example is an exception, say an InvalidOperationException with the message "port closed", thrown while the close frame is sent. Today that gives BAD_ARGUMENT and the message vanishes. Afterwards the result is still BAD_ARGUMENT, and the text is "close frame failed: InvalidOperationException: port closed (BAD_ARGUMENT)". The catch now names the exception so it can store this, but it still takes every exception and still leaves Progress alone.

The close frame needs some care. Its reply is stored without being checked, so when nothing is thrown, the returned value is whatever the reset loop left in Result. If currentStep simply stayed at "close frame", a failed reset would be blamed on the close. I therefore set it to "close frame" only around that one call and put "reset frame" back straight after. An exception is then put down to the close, and a bad result to the reset.

Some results have no specific cause. Result starts at USB_FAILED, and every file entry starts at NO_REPLY; if either of those reaches the caller, none of the reply checks has replaced it. The default branch says that no check recorded a cause and prints the code, which is honest and does not guess. Where a step is tried several times, the text describes the result that is returned, so earlier attempts are not listed.

Clearing at the start matters as much as filling at the end. A device object can be run a second time, and without the reset a successful retry would still show the old failure. The price is that anything other code has put in LastError before the call is wiped. I still have to check whether anyone relies on that, though a text about an earlier problem would be misleading after a new run anyway.

Tests should pin down the text as well as the code. The cases I want are an empty poll reply, a nonzero field in the key reply, a short reply for a file entry beyond the first, a reset that fails and is followed by a quiet close, and a close that throws. Each should compare LastError with UpdateError and confirm that the RESULT is what it is today. A last case runs a failure and then a success on one device and expects an empty string.

@@ -38,6 +38,11 @@
 
         internal string LastError;
 
+        // Exchange that RunSteps is working on, worded for LastError.
+        string currentStep = string.Empty;
+        // Type and message of the exception that ended the last run; empty when none did.
+        string stepFault = string.Empty;
+
         internal PROGRESS Progress;
 
         internal int PID;
@@ -152,6 +157,11 @@
             get { return FirmwareKey; }
         }
 
+        public string UpdateError
+        {
+            get { return LastError; }
+        }
+
         public string ProductModel
         {
             get { return productModel; }
@@ -206,7 +216,70 @@
 
         //--------------------------------------------------------------------------------------------------//
 
+        /// <summary>
+        /// Runs the whole update and returns its result. On any result but OK, LastError names the
+        /// step that failed and the cause; after OK it is empty.
+        /// </summary>
         internal RESULT RunUpdate()
+        {
+            LastError = string.Empty;
+            stepFault = string.Empty;
+            // Opening the channel counts as part of the poll, the first thing sent on it.
+            currentStep = "device poll";
+
+            RESULT Result = RunSteps();
+
+            if (Result != RESULT.OK)
+            {
+                LastError = DescribeFailure(Result);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Words a failed result for LastError, using the step that RunSteps stopped on.
+        /// </summary>
+        string DescribeFailure(RESULT Result)
+        {
+            string Cause;
+
+            switch (Result)
+            {
+                case RESULT.FW_FILE_BAD:
+                    Cause = "no reply came back";
+                    break;
+
+                case RESULT.FW_FILE_NOT_FOUND:
+                    Cause = "the reply was empty";
+                    break;
+
+                case RESULT.FW_FILE_TOO_SMALL:
+                    Cause = "the reply was shorter than 16384 bytes";
+                    break;
+
+                case RESULT.INVALID_FILE:
+                    Cause = "the reply field at 0x30 was not zero";
+                    break;
+
+                case RESULT.BAD_ARGUMENT:
+                    Cause = stepFault;
+                    break;
+
+                default:
+                    // USB_FAILED and NO_REPLY are starting values that no reply check replaced.
+                    Cause = "no check recorded a cause";
+                    break;
+            }
+
+            return currentStep + " failed: " + Cause + " (" + Result + ")";
+        }
+
+        /// <summary>
+        /// The update sequence itself; sets currentStep as each exchange begins so that RunUpdate
+        /// can tell where a failure happened.
+        /// </summary>
+        RESULT RunSteps()
         {
             // Stays USB_FAILED only if a loop finishes without assigning another value.
             RESULT Result = RESULT.USB_FAILED;
@@ -248,6 +321,7 @@
                     return RESULT.INVALID_FILE;
                 }
 
+                currentStep = "key frame";
                 // Offset 0x80 plus count 0x3F80 (16256) ends exactly at 0x4000, the minimum length
                 // checked above, so the cut stays inside any reply that passed.
                 Key = ArraySegmenter.Segment<byte>(Bytes, 0x80, 0x4000 - 0x80);
@@ -275,6 +349,7 @@
                     return RESULT.INVALID_FILE;
                 }
 
+                currentStep = "update records";
                 // step 2:
                 // read the update records
                 for (; step < ProtocolConstants.GetInt(2940); step += ProtocolConstants.GetInt(2936))
@@ -325,6 +400,8 @@
                 while (j < FileStrings.Count)
                 {
                     i = 0;
+                    // Counted from one, as the text is meant for people.
+                    currentStep = "file entry " + (j + 1) + " of " + FileStrings.Count;
                     Result = RESULT.NO_REPLY;
                     for (; i < 3; i++)
                     {
@@ -386,6 +463,7 @@
                     j += ProtocolConstants.GetInt(3032);
                 }
 
+                currentStep = "reset frame";
                 // Reset frame gets up to five attempts with the same reply checks; the first valid
                 // reply is the only place Result becomes OK.
                 for (i = 0; i < 5; i++)
@@ -426,13 +504,18 @@
 
                 Progress = PROGRESS.PROGRESS_VERIFY;
                 // The close reply is stored but not checked, so the returned value is whatever the
-                // reset loop left in Result.
+                // reset loop left in Result. Only an exception can be put down to the close frame;
+                // once it is sent, the step goes back to the loop that set Result.
+                currentStep = "close frame";
                 Bytes = Channel.ContinueRead(Channel.BuildCloseFrame(), FilePath);
+                currentStep = "reset frame";
             }
-            catch
+            catch (Exception Fault)
             {
                 // Any exception, including one from building the channel, ends with BAD_ARGUMENT
-                // and leaves Progress at its last stage instead of FAILURE.
+                // and leaves Progress at its last stage instead of FAILURE; its type and message
+                // are kept for LastError.
+                stepFault = Fault.GetType().Name + ": " + Fault.Message;
                 Result = RESULT.BAD_ARGUMENT;
             }
 
